A player level row whose total experience is slightly too big for a signed 64-bit number loads without complaint and ends up with a negative experience value. An enabled row like that should be refused with a format error that gives the offending value and the limit. Rows flagged as disabled should keep loading as they do now, and cells that fall back to 0 should still do so. Rows with too few columns are already refused, but the message only gives the row's id. It should also say how many columns were found and which are missing, so the table can be corrected quickly.

The constructor turns one string array into the typed fields of a level row. The experience cell goes through Utility.TryParseULong and the result is cast straight to long. In the default unchecked context that cast never fails. It reinterprets the bits, so anything above long.MaxValue comes out negative. The comment above the cast already says so, which makes this a known trap that nothing guards against.

The consequence matters because Exp is more than a display value. PlayerLevelMaster uses it as a key when it adds the row to its level table, next to the table keyed by Level. A negative total is a perfectly acceptable key, so nothing fails at load time. The mistake would only surface later, probably as a wrong level for some amount of experience, far from the cell that caused it.

Take a row with the cells 12, 12, 9223372036854775808, 0 and 0. Under the present lines it constructs normally and Exp reads -9223372036854775808. Under the new lines construction throws a FormatException whose text is " PlayerLevelMasterData : 12 (Exp 9223372036854775808 exceeds 9223372036854775807)". A row holding exactly 9223372036854775807 still passes, because the comparison is strict and that value fits in a long.

I considered parsing the cell as a signed number from the start. That would avoid the cast, but I would then depend on how the signed parser treats text it cannot accept, and the likely answer is that it returns the default of 0. An oversized total would turn into a silent zero instead of a silent negative, which is no easier to notice. Keeping the unsigned parse gives me the real number to compare, so the refusal can rest on a plain range check.

That choice has a limit I want to be honest about. Text that the unsigned parser itself cannot accept, such as an empty cell or a number beyond the unsigned range, probably comes back as the default 0 that is passed in. I leave that alone. An empty experience cell may be a legitimate way to write zero in the table, and refusing it would break data that loads today. Only the values that wrap are treated as errors.

Disabled rows need separate thought. PlayerLevelMaster checks DisableFlag right after constructing the row, before adding it to either table, so a disabled row's experience probably never gets used. Somebody may well have disabled a row precisely because its numbers are not ready. Refusing it in the constructor would stop the whole load over a row that is meant to be ignored, so the range check applies to enabled rows only, and a disabled one keeps the converted value it has now.

That rule means the flag has to be known before the experience is converted, so the Exp assignment moves to after the DisableFlag one. The move has one small side effect: a row that is both too short and oversized is reported as short, since the missing cell is reached first. That seems the right priority, because a short row may have its cells shifted, and then the experience value cannot be trusted anyway.

For the conversion of a disabled row I write the cast inside an explicit unchecked expression. The present cast depends on the compiler's default context, and wrapping is now a deliberate outcome for exactly one kind of row. Stating it in the code means a later change of the project's overflow setting cannot turn a harmless disabled row into an OverflowException, which neither catch clause handles.

The second weakness is in the two catch clauses. Each has an if and an else that differ only in whether the first cell or the word Empty is appended. For a short row the text names the id and nothing else, so whoever maintains the table has to count cells by hand. The format clause has the same gap: without the cause in its own text, the new range error would be hidden in the inner exception. I fold the choice of row name into one helper and let each clause append its detail.

A row with only the cells 12, 12 and 5000 shows the difference. Today it raises an IndexOutOfRangeException reading " PlayerLevelMasterData:Num Of Column Error 12". With the new lines the text continues with " (3 of 5 columns, missing: RewardId DisableFlag)". An empty array keeps the word Empty and is followed by 0 of 5 and all five names. The exception types, the leading text and the inner exceptions stay as they are, so code that checks the type or the start of the message is unaffected.

The missing names come from the array length, not from tracking which cell was being read. The columns are consecutive from 0, so every position from the length up to the last column is absent, and one message can list them all. The loop simply runs zero times if the array is long enough, so the helper cannot fail while building an error. The expected count is derived from the last enum entry, and the enum's comment has to say that a column appended later must move it.

A test should pin down the boundary first: 9223372036854775807 loads with that value, and 9223372036854775808 on an enabled row throws a FormatException containing the id, the value and the limit. The same oversized cell with the flag set to 1 must still construct, with DisableFlag true. For short rows I would check a three-cell array and an empty one, looking at the full text and at the inner exception being present. An ordinary row belongs there too, to show that moving the experience assignment leaves all five properties correct.

@@ -1,7 +1,9 @@
 /*
  * Parses one row of the player level table into an id, a level, a total experience value, a reward
- * id and a flag. The constructor reads each column once by Column position. Short or badly
- * formatted rows are re-thrown with the row's first column added.
+ * id and a flag. The constructor reads each column once by Column position. Short rows are
+ * re-thrown with the row's first column and the missing columns added, badly formatted rows with
+ * the row's first column and the cause. An Exp above long.MaxValue is a format error unless the
+ * row is disabled.
  */
 using System;
 using Garnorex.Photon;
@@ -13,6 +15,11 @@
 	{
 		// フィールド
 		#region Private Field
+
+        /// <summary>
+        /// Number of cells a complete row has.
+        /// </summary>
+        const int ColumnCount = (int)Column.DisableFlag + 1;
 
         readonly int id;
         readonly int level;
@@ -40,6 +47,7 @@
 
         /// <summary>
         /// プレイヤーの合計経験値
+        /// Never negative on an enabled row.
         /// </summary>
         public long Exp { get { return exp; } }
 
@@ -62,41 +70,27 @@
 		/// 配列から値を取り出して、ユーザーデータインスタンスを生成
 		/// </summary>
 		/// <param name="masterData"></param>
+		/// <exception cref="IndexOutOfRangeException">The row has too few columns.</exception>
+		/// <exception cref="FormatException">Exp of an enabled row does not fit in a long.</exception>
 		public PlayerLevelMasterData(string[] masterData)
 		{
             try
 			{
                 this.id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
                 this.level = Utility.TryParseInt(masterData[(int)Column.Level], 0);
-                // Parsed as an unsigned long and then cast. In the default unchecked context, a
-                // value above long.MaxValue, such as 9223372036854775808, wraps to a negative
-                // number.
-                this.exp = (long)Utility.TryParseULong(masterData[(int)Column.Exp], 0);
                 this.rewardId = Utility.TryParseInt(masterData[(int)Column.RewardId], 0);
                 // Any nonzero integer sets the flag: "2" gives true and "0" gives false.
                 this.disableFlag = (Utility.TryParseInt(masterData[(int)Column.DisableFlag], 0) != 0);
+                // Read last: whether an oversized Exp is an error depends on the flag.
+                this.exp = ParseExp(masterData[(int)Column.Exp], this.disableFlag);
           }
       	catch (IndexOutOfRangeException iore)
       	{
-          	if (0 < masterData.Length)
-          	{
-            	throw new IndexOutOfRangeException(" PlayerLevelMasterData:Num Of Column Error " + masterData[(int)Column.Id], iore);
-          	}
-          	else
-          	{
-            	throw new IndexOutOfRangeException(" PlayerLevelMasterData:Num Of Column Error Empty", iore);
-          	}
+          	throw new IndexOutOfRangeException(" PlayerLevelMasterData:Num Of Column Error " + DescribeRow(masterData) + DescribeMissingColumns(masterData), iore);
       	}
       	catch (FormatException fe)
       	{
-          	if (0 < masterData.Length)
-          	{
-            	throw new FormatException(" PlayerLevelMasterData : " + masterData[(int)Column.Id], fe);
-          	}
-          	else
-          	{
-            	throw new FormatException(" PlayerLevelMasterData : Empty", fe);
-          	}
+          	throw new FormatException(" PlayerLevelMasterData : " + DescribeRow(masterData) + " (" + fe.Message + ")", fe);
       	}
         }
 
@@ -104,7 +98,8 @@
 
         /// <summary>
         /// The enum is protected, and its layout is Id 0, Level 1, Exp 2, RewardId 3 and
-        /// DisableFlag 4, so five entries are needed.
+        /// DisableFlag 4, so five entries are needed. The names appear in error texts, and
+        /// ColumnCount must follow the last entry when a column is appended.
         /// </summary>
         protected enum Column : byte
         { 
@@ -114,5 +109,44 @@
             RewardId,
             DisableFlag
         }
+
+		#region Private Method
+
+        /// <summary>
+        /// Converts the Exp cell. Above long.MaxValue an enabled row is rejected, while a disabled
+        /// row keeps the wrapped, negative value.
+        /// </summary>
+        static long ParseExp(string cell, bool isDisabled)
+        {
+            ulong total = Utility.TryParseULong(cell, 0);
+            if (!isDisabled && (ulong)long.MaxValue < total)
+            {
+                throw new FormatException("Exp " + cell + " exceeds " + long.MaxValue);
+            }
+            return unchecked((long)total);
+        }
+
+        /// <summary>
+        /// Names a row in error texts by its first column.
+        /// </summary>
+        static string DescribeRow(string[] masterData)
+        {
+            return (0 < masterData.Length) ? masterData[(int)Column.Id] : "Empty";
+        }
+
+        /// <summary>
+        /// Tells how many columns a short row has and which ones are missing.
+        /// </summary>
+        static string DescribeMissingColumns(string[] masterData)
+        {
+            string missing = "";
+            for (int i = masterData.Length; i < ColumnCount; i++)
+            {
+                missing += " " + (Column)i;
+            }
+            return " (" + masterData.Length + " of " + ColumnCount + " columns, missing:" + missing + ")";
+        }
+
+		#endregion
 	}
 }
